When a popover's arrow points left or right, the arrow leaves a gap of a few points between itself and the panel border. Its tip does not reach the edge of the view, and the panel is narrower than it should be. An arrow can also come out distorted when one popover view is laid out again with a different arrow direction. All four directions should draw the arrow flush against the border at its correct size.

LayoutSubviews sets the arrow's Frame first and only afterwards assigns its Transform. For Up that transform starts as this.Transform, which is the background view's own transform and has nothing to do with the arrow. For the other directions it is a rotation. So on a second layout the arrow still carries the rotation from the previous pass when its Frame is set. UIKit leaves Frame undefined for a view with a non-identity transform. If a popover goes from Left to Up, the new frame is applied to a rotated view and the rotation is then removed, so the arrow ends up with the wrong bounds. I want the arrow transform cleared to identity before any frame is computed, with identity as the starting value instead of this.Transform.

The second problem is the side arrows. Left and Right reserve ARROW_BASE (25) of width, but UIKit probably reserves arrowHeight in the arrow direction for every direction, as Up and Down already assume. The arrow frame is the unrotated 25 by 15 rectangle. A quarter turn spins it about its centre, so after rotation it is only 15 wide. Take Left with a height of 300 and an offset of 0. Today arrowOffset is 150 − 7.5 = 142.5 and the frame is (0, 142.5, 25, 15) with its centre at (12.5, 150). After rotation the arrow spans x 5 to 20, while the border starts at 25. Right with a width of 400 behaves the same way: the border ends at 375, the frame starts at x 375, and the rotated arrow covers 380 to 395, leaving a gap again. The vertical centring is already right, because the unrotated centre y is exactly Height/2 plus the offset.

I keep the frame-based style and the existing arrowOffset arithmetic, and change only what is wrong. Left and Right reserve ARROW_HEIGHT. The unrotated frame's x is shifted by (ARROW_HEIGHT − ARROW_BASE) / 2 so that its centre sits half an arrow height from the edge. Under the new lines, Left gives a border left of 15 and a frame of (−5, 142.5, 25, 15), which rotates to x 0 to 15 and y 137.5 to 162.5. Right with a width of 400 gives a border width of 385 and a frame x of 380 with its centre at 392.5, which rotates to 385 to 400. The negative x looks odd but is intentional, since only the rotated result is ever shown. Repositioning through Bounds and Center would also work, but it would mean rewriting Up and Down, which are already correct once the transform is cleared. Left also read the ArrowOffset property where Right uses _arrowOffset, so I make both use the field. They return the same value.

Up and Down keep their frames; the Up example in the summary comment (arrow x 187.5, border top 15) still holds. Down's rotation by pi still happens after a correctly computed frame. For the default direction the arrow is now reset to identity around its existing centre rather than being given this.Transform. The comment claiming its frame stays unchanged becomes "unrotated at its previous centre", and the comment about reserving ARROW_BASE on the sides has to be corrected too.

A test should pin down that Left and Right give border widths of 15 less than the view width, and that the arrow's rotated frame touches x 0 for Left and the full width for Right. It should also lay out a Left arrow and then an Up arrow on the same view and check the arrow frame is (187.5, 0, 25, 15) at a width of 400.

@@ -110,7 +110,10 @@
 			float left = 0.0f;
 			float top = 0.0f;
 			float arrowOffset = 0.0f;
-			CGAffineTransform arrowTransform = this.Transform;
+			// The arrow is laid out by frame in its unrotated Up orientation, so any rotation left
+			// over from a previous layout is cleared first; Frame is undefined on a rotated view.
+			CGAffineTransform arrowTransform = CGAffineTransform.MakeIdentity ();
+			_arrowView.Transform = arrowTransform;
 			
 			switch (_arrowDirection) {
 			case UIPopoverArrowDirection.Up :
@@ -130,23 +133,25 @@
 				arrowTransform = CGAffineTransform.MakeRotation ((float)Math.PI);
 				break;
 			case UIPopoverArrowDirection.Left :
-				// Left and Right reserve ARROW_BASE, 25 points, of width rather than ARROW_HEIGHT.
-				left += GaltatiaPopoverBackgroundView.ARROW_BASE;
-				width -= GaltatiaPopoverBackgroundView.ARROW_BASE;
-				arrowOffset = (this.Frame.Size.Height / 2) + ArrowOffset - ARROW_HEIGHT / 2;
+				// Left and Right reserve ARROW_HEIGHT, 15 points, of width, like Up and Down. The
+				// unrotated ARROW_BASE x ARROW_HEIGHT frame is centred where the rotated arrow must
+				// sit, because the rotation turns it about its centre.
+				left += GaltatiaPopoverBackgroundView.ARROW_HEIGHT;
+				width -= GaltatiaPopoverBackgroundView.ARROW_HEIGHT;
+				arrowOffset = (this.Frame.Size.Height / 2) + _arrowOffset - ARROW_HEIGHT / 2;
 
-                _arrowView.Frame = new RectangleF(0, arrowOffset, ARROW_BASE, ARROW_HEIGHT);
+                _arrowView.Frame = new RectangleF((ARROW_HEIGHT - ARROW_BASE) / 2, arrowOffset, ARROW_BASE, ARROW_HEIGHT);
 
 				arrowTransform = CGAffineTransform.MakeRotation ((float)(-Math.PI / 2));
 				break;
 			case UIPopoverArrowDirection.Right :
-				width -= GaltatiaPopoverBackgroundView.ARROW_BASE;
+				width -= GaltatiaPopoverBackgroundView.ARROW_HEIGHT;
 				arrowOffset = (this.Frame.Size.Height / 2) + _arrowOffset - (ARROW_HEIGHT / 2);
-				_arrowView.Frame = new RectangleF(width, arrowOffset, ARROW_BASE, ARROW_HEIGHT);
+				_arrowView.Frame = new RectangleF(width + (ARROW_HEIGHT - ARROW_BASE) / 2, arrowOffset, ARROW_BASE, ARROW_HEIGHT);
 				arrowTransform = CGAffineTransform.MakeRotation ((float)(Math.PI / 2));
 				break;
-			// Any other direction leaves the border filling the whole frame and the arrow frame
-			// unchanged.
+			// Any other direction leaves the border filling the whole frame and the arrow unrotated
+			// at its previous centre.
 			default :
 				break;
 			}
